Running the curved plate buckling calculation overwrites part of its own input. A negative sigma_ax or sigma_tg is cut to 0 on the plate object the caller passes in and stays that way after the run, so the tensile value is lost to anyone who then reports the plate or adds another load to it. Callers should be able to ask for the stresses they supplied to be back on the plate when the run completes. The results must still be based on the cut values, and callers who do not ask must see today's behaviour.

The stress check compares sigma_ax and sigma_tg with 0.0 and, when either is below it, writes 0.0 straight into the plate. That plate is the caller's object, as the comment beside the tangential cut says. At the end of RunLinkCompiled the results are saved and the method returns true, with nothing in between that puts the stresses back. The cut itself is sensible, since only compression should drive buckling. The trouble is that it outlives the calculation.

Take a plate with sigma_ax = 120 and sigma_tg = -35. After a run today the plate holds 120 and 0. If the caller then adds a load increment of 50 to the tangential stress and runs again, the second run sees 50, whereas the true sum is 15. The second result is then computed for a stress that never existed, and nothing on the plate hints at it. With the option on, the plate holds 120 and -35 after the first run, the sum is 15, and the second run gets the right input.

I want this as an option that is off by default. Some callers may by now rely on reading the cut value back, for instance to show the stress that was really used, and I can't rule that out. So keepGivenStresses defaults to false, and with it false the new branch is never entered: the same plate ends at 120 and 0 as before. I place the parameter after Service, so a call that passes only the plate, or the plate and a service, binds exactly as it does now. A caller who wants the new behaviour can name the argument and leave Service out.

The obvious alternative is to stop the check from writing to the plate and hand cut copies to the later steps. But most of the steps take the plate by reference, and the axial and tangential stresses are probably read from it further on, so that route means changing the signatures of several public steps for the same outcome. Cutting for the duration of the run and restoring at the end leaves every existing step as it is. Saving the values inside the check would also need extra parameters on a public method, so I take them in RunLinkCompiled, where the other locals are declared and before the first step is called.

The restore belongs after the results have been saved, as the very last step. Any earlier and a step that still reads the plate could pick up a negative stress. I write it as a small step method in the same shape as its neighbours, so the run still reads as a fixed sequence of calls. It writes only sigma_ax and sigma_tg, because those are the only two values the check cuts; tau keeps its sign already and needs nothing.

One consequence needs saying in the documentation of the parameter: with the option on, the plate shows a negative stress next to factors and a utilisation that were computed with 0. That is what the caller asks for, but someone recomputing by hand from the plate should know it. If a step throws, the restore is not reached and the stresses stay cut. I accept that, since the results would be incomplete then as well, and I promise the restored values only for a run that completes.

For plates with no negative stress the option makes no visible difference: 120 and 40 go in, nothing is cut, and the same 120 and 40 are written back. Source compatibility is safe, but an extra parameter does change the compiled signature, so it still has to be checked whether anything looks up RunLinkCompiled by reflection or links to it without being rebuilt.

A test should run two equal plates with sigma_ax = 120 and sigma_tg = -35, one with the option and one without. It should pin that the first ends with -35 and the second with 0, and that gamma_c, tau_c and eta_act agree between them. A second case with a negative sigma_ax and a positive sigma_tg guards against the two saved values being swapped, and a third with both negative covers the remaining combination.

@@ -6,7 +6,9 @@
  * from IBCP, not from the ref locals. These values are then mapped onto a new
  * IBucklingPlateInteraction, whose gamma_c is found by
  * CCalneFen_BucklingCurvedPlateIntercationTaksModel. Finally gamma_c, tau_c and a rounded
- * utilisation are copied back to the plate.
+ * utilisation are copied back to the plate. Negative axial and tangential stresses are cut to 0
+ * on the plate for the calculation; a caller that sets keepGivenStresses gets its own values
+ * back on the plate as the last step.
  */
 using System;
 using RuleInterfaces.MELVENIX_RV5;
@@ -89,6 +91,8 @@
                     ,GALDALOR.ShipRules.Common.IRuleService Service = null ) 
 		{ 
 			//// Check presscence of compression stress.			
+			// The cut is made on the plate itself and outlives the run, unless RunLinkCompiled is
+			// called with keepGivenStresses.
 			if(IBCP.sigma_ax < 0.0)
 				IBCP.sigma_ax = 0.0;
 				
@@ -338,9 +342,35 @@
         }
                        
        //----------------------------------------------     
+		public static bool Restore_given_stresses( 
+			ref IBucklingCurvedPlate IBCP,
+			ref double sigma_ax_given,
+			ref double sigma_tg_given
+                    ,GALDALOR.ShipRules.Common.IRuleService Service = null ) 
+		{ 
+			// Only the two stresses that Check_stresses may cut are written back. The results on
+			// the plate are left alone and still belong to the cut stresses.
+			IBCP.sigma_ax = sigma_ax_given;
+			IBCP.sigma_tg = sigma_tg_given;
+			
+            return true; 
+        }
+                       
+       //----------------------------------------------     
+		/// <summary>
+		/// Runs the buckling calculation and stores its results on the plate.
+		/// </summary>
+		/// <param name="IBCP">The plate; supplies the input and receives the results</param>
+		/// <param name="Service">The rule service; the global one is used when null</param>
+		/// <param name="keepGivenStresses">
+		/// When true, sigma_ax and sigma_tg hold the caller's values again once the run completes,
+		/// although the results are computed with negative values cut to 0. When false, the cut
+		/// values stay on the plate.
+		/// </param>
 		public static bool RunLinkCompiled( 
 			ref IBucklingCurvedPlate IBCP
-                    ,GALDALOR.ShipRules.Common.IRuleService Service = null )
+                    ,GALDALOR.ShipRules.Common.IRuleService Service = null
+                    ,bool keepGivenStresses = false )
 		   {
 			   
 		      // Reading global execution settings
@@ -362,6 +392,9 @@
 			double C_ax = 0.0;
 			double C_tg = 0.0;
 			double C_tau = 0.0;
+			// Taken before any step runs, because Check_stresses overwrites negative values.
+			double sigma_ax_given = IBCP.sigma_ax;
+			double sigma_tg_given = IBCP.sigma_tg;
         
 			Variableseb752b7b_f738_479c_86bd_e93647d0c09b(ref IBPI, ref useNewFormulation, ref stressesOK, Service);
 			
@@ -387,6 +420,12 @@
 			Call_CCalneFen_BucklingCurvedPlateIntercationTaksModel_190001(ref IBPI, Service);
 			
 			Save_resultsd57be31f_d4d8_44d8_b817_9a772ca85cb9(ref IBCP, ref IBPI, Service);
+			
+			// Must stay last, so that no calculation step sees a negative stress.
+			if(keepGivenStresses)
+			{
+				Restore_given_stresses(ref IBCP, ref sigma_ax_given, ref sigma_tg_given, Service);
+			}
     
 		      return true;
 		   } // RunLinkCompiled method
